Loading the settings file retries the wrong things and counts its attempts across calls. Every failure, including a damaged or unreadable file, is waited on twice for five seconds and then reported as "another process holds the file", after which the app shuts down. The attempt counter is shared with the single-rule import, which leaves it at 1, so the next full load of a file in use gets only one try. Only a file that cannot be opened or read should be retried, each call should get its own attempts, and content that cannot be loaded should fail at once with an honest message.

Today Load keeps its attempt count in the static field _tries and retries by calling itself from its catch block. The counter goes up on entry, and at 3 the method shows the message "Kann nicht auf die Datei … zugreifen. Bitte beenden Sie zuerst alle noch laufenden Prozesse.", calls Application.Current.Shutdown() and returns false. The catch is catch (Exception e), so it logs, sleeps 5000 ms and calls Load again for any failure at all, not only for a file that is locked.

That causes two separate faults. The first is that the counter is not owned by one call. LoadRule, which RuleViewModel uses to import a single rule from a path, sets _tries to 0 and then increments it. It never resets it before returning: not on success, not in the else branch for a missing or tiny file, and not in its catch. After any import, _tries is 1. The next Load then starts at 2, and if the file is in use, one failure takes it to 3 through the retry, and the app shuts down after a single real read. The field's own comment promises two real tries, and that is true only when nothing else has touched the counter.

The same lines also make LoadRule's own guard dead code. It sets _tries to 0 and immediately increments it, so the comparison with 3 is always false. Even if it could fire, it calls Shutdown without returning and carries on. LoadRule has no retry at all: any exception becomes false. So an import from a file that another process is still writing fails at once, while Load waits for the same situation.

The second fault is what the retry catches. A file that is present and longer than 30 bytes but damaged, truncated or no longer deserializable through DeserializationBinder throws from bf.Deserialize. That exception is not an access problem. Reading the same bytes again fails in the same way. Today it still costs two sleeps of five seconds, and the user is then told to close running processes, which is misleading. Errors after the collections are cleared, such as a null dm.list in the foreach, go down the same path.

I want each call to count its own attempts, and only failures to open or read the file to be retried. I am removing the static _tries field entirely. In its place I am adding two private constants, MaxReadAttempts set to 2 to keep today's two real tries, and RetryDelayMilliseconds set to 5000, plus a private helper ReadRules(filePath). The helper loops with a local attempt counter. In each round it builds the BinaryFormatter with the DeserializationBinder, opens the file and deserializes it, exactly as both methods do now. It catches only IOException, and only while attempt is below MaxReadAttempts, using an exception filter. The file already uses the null-conditional operator, so the language level supports filters. A caught failure is logged and followed by the pause. The last IOException, and any other exception such as a SerializationException or InvalidCastException, leaves the helper unchanged.

I am not keeping the recursive shape with an attempt parameter passed along. Recursion would still retry the whole method body, including the part that applies the data to the model and touches DriveInfo for USB sources. The part worth retrying is the open and the read, and nothing else. Moving only that part into a loop makes the retry boundary match the comment that the collections are cleared only after the whole file has been read. A file in use is therefore retried, and finally reported, before the model changes.

In Load, the open-and-deserialize block becomes a call to ReadRules wrapped in its own try with catch (IOException). When that catch fires, every attempt has been used up. It logs, shows the existing "Kann nicht auf die Datei … zugreifen …" message with the resolved path, shuts the app down and returns false, as the third recursive call does today. The _tries bookkeeping at the top of the try goes away, and so do the reset in the else branch and the reset before the final return true. The missing-file case still returns false, and success still returns true.

The outer catch now handles everything that is not an exhausted access failure: content that cannot be deserialized, and errors while the loaded data is applied. It logs the exception and shows a new message, "Die Einstellungen aus der Datei … konnten nicht geladen werden.", with the path. It still shuts down and returns false. I keep the shutdown on purpose. Returning false and letting the app run would leave a model that is either untouched or half filled, and a later Save would then overwrite the user's rules file with that state. Closing the app keeps the file intact. It does not sleep or retry. The message text is new, because the old text blames other processes, which is wrong for this case.

LoadRule loses its dead counter code, including the unreachable message, and reads through ReadRules. A file in use is now retried once after the same pause. When the retries run out, the IOException reaches LoadRule's existing catch, which logs it and returns false, so importing a rule still never shuts the app down. A damaged file fails at once, as it does today. RuleViewModel's call stays the same and still gets true or false.

The comment on Lock says C# locks are reentrant so Load's retry inside the lock does not deadlock. That stops being relevant once there is no recursion. The pause now happens inside ReadRules while Lock is held, so the comment should say that a Save on another thread waits through the pause. The comment on the removed field goes with it, and the constants get their own comment describing per-call attempts.

Here are two examples. First, LoadRule succeeds, and then Load runs while another process holds the settings file. Today _tries goes from 1 to 2, the open throws, Load sleeps 5 s and recurses to 3, and it shuts down after one real read. With the new code, attempt 1 throws IOException, the helper logs it, waits 5 s, tries attempt 2, and only then does Load show the access message. Second, a 100-byte file of garbage. Today Deserialize throws, the code sleeps 5 s, retries, throws again, sleeps 5 s more, and then shows the "close running processes" text and shuts down after roughly ten seconds. With the new code, the SerializationException passes straight through ReadRules to the outer catch, and the "konnten nicht geladen werden" message appears without any wait.

There is one small timing difference for a locked file. Today the second failed read is followed by another 5 s sleep before the third call shows the message. Now the message follows the second failure directly, which takes five seconds less. An exception while the data is applied, for example from a USB source's drive lookup, is no longer retried and no longer reported as an access problem. It ends in the new message instead.

Tests should cover several cases. Two Load calls in a row on a locked file must each make two read attempts, including after a LoadRule. A damaged file must reach the content message without sleeping. LoadRule on a locked file must return false without calling Shutdown. A missing file or one of 30 bytes or fewer must still return false from both methods with the model unchanged. A valid file must still load and return true.

@@ -31,7 +31,8 @@
         static  private readonly string _defaultPath = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(AbstractApplication.AppInformation), "Einstellungen.data");
         /// <summary>
         /// Held by Save, Load and LoadRule, so only one thread reads or writes the file at a time;
-        /// C# locks are reentrant, so Load's retry inside the lock does not deadlock.
+        /// the pauses between read attempts are spent inside the lock, so a Save on another thread
+        /// waits for them.
         /// </summary>
         protected static readonly Object Lock = new Object();
 
@@ -65,12 +66,43 @@
         }
 
         /// <summary>
-        /// Counts Load attempts across its recursive retries. Trace: the first attempt makes it 1;
-        /// a failure sleeps and retries at 2; a second failure sleeps and retries at 3, which shows
-        /// the message, shuts down and returns false. A file therefore gets two real tries. The
-        /// count goes back to 0 on success, on a missing file and at the limit.
-        /// </summary>
-        private static int _tries = 0;
+        /// How often a settings file that can't be opened or read is tried before giving up. The
+        /// attempts are counted per call, so one call can't use up the tries of another.
+        /// </summary>
+        private const int MaxReadAttempts = 2;
+
+        /// <summary>
+        /// Time waited between two attempts to read a file that is in use.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Opens and deserializes a settings file. Only a file that can't be opened or read (an
+        /// IOException, usually because another process holds it) is tried again after a pause,
+        /// up to MaxReadAttempts times in all; the last such exception is passed on. Any other
+        /// failure, such as content that can't be deserialized, is passed on at once, because
+        /// reading the same bytes again would fail the same way.
+        /// </summary>
+        private static SerializableRules ReadRules(string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var bf = new BinaryFormatter();
+                    bf.Binder = new DeserializationBinder();
+                    using (var stream = File.Open(filePath, FileMode.Open))
+                    {
+                        return (SerializableRules)bf.Deserialize(stream);
+                    }
+                }
+                catch (IOException e) when (attempt < MaxReadAttempts)
+                {
+                    AbstractApplication.Log?.Error(e);
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
 
         public static bool Load(MainWindowViewModel m, string filePath = null)
         {
@@ -78,15 +110,6 @@
             {
                 try
                 {
-                    _tries++;
-                    if (_tries >= 3)
-                    {
-                        _tries = 0;
-                        MessageBox.Show("Kann nicht auf die Datei " + filePath + " zugreifen. Bitte beenden Sie zuerst alle noch laufenden Prozesse.", "Fehler");
-                        Application.Current.Shutdown();
-                        return false;
-                    }
-
                     var settings = VMContainer.Get<SettingsViewModel>();
                     if (settings.CustomSettingsPath == null)
                     {
@@ -103,12 +126,20 @@
                     if (File.Exists(filePath) && new FileInfo(filePath).Length > 30)
                     {
                         //Load rules from file
-                        var bf = new BinaryFormatter();
-                        bf.Binder = new DeserializationBinder();
+                        // Reading is tried again only while the file can't be opened or read; if
+                        // it stays in use, the app is shut down before anything in the model
+                        // changes.
                         SerializableRules dm;
-                        using (var stream = File.Open(filePath, FileMode.Open))
-                        {
-                            dm = (SerializableRules)bf.Deserialize(stream);
+                        try
+                        {
+                            dm = ReadRules(filePath);
+                        }
+                        catch (IOException e)
+                        {
+                            AbstractApplication.Log?.Error(e);
+                            MessageBox.Show("Kann nicht auf die Datei " + filePath + " zugreifen. Bitte beenden Sie zuerst alle noch laufenden Prozesse.", "Fehler");
+                            Application.Current.Shutdown();
+                            return false;
                         }
 
                         // The model's collections are emptied only after the whole file has been
@@ -179,7 +210,6 @@
                     }
                     else
                     {
-                        _tries = 0;
                         return false;
                     }
 
@@ -210,16 +240,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, such as a file that can't be opened, is logged and retried
-                    // after five seconds while Lock is still held, so a Save on another thread
-                    // waits in the meantime.
+                    // Content that can't be deserialized or applied is not retried: reading the
+                    // same bytes again fails the same way. The app is still shut down, so a later
+                    // Save can't overwrite the file with a model that was not loaded completely.
                     AbstractApplication.Log?.Error(e);
-                    Thread.Sleep(5000);
-                    return Load(m, filePath);
-                }
-                // Reached only on success; a retry returns from inside the catch and skips this
-                // line, leaving the reset to the inner call.
-                _tries = 0;
+                    MessageBox.Show("Die Einstellungen aus der Datei " + filePath + " konnten nicht geladen werden.", "Fehler");
+                    Application.Current.Shutdown();
+                    return false;
+                }
                 return true;
             }
         }
@@ -232,16 +260,8 @@
         {
             lock (Lock)
             {
-                _tries = 0;
                 try
                 {
-                    _tries++;
-                    if (_tries >= 3)
-                    {
-                        MessageBox.Show("Kann nicht auf die Datei " + filePath + " zugreifen. Bitte Beenden Sie zuerst alle noch laufenden PC Aufräumer.", "Fehler");
-                        Application.Current.Shutdown();
-                    }
-
                     var settings = VMContainer.Get<SettingsViewModel>();
                     if (settings.CustomSettingsPath == null)
                     {
@@ -256,13 +276,9 @@
                     if (File.Exists(filePath) && new FileInfo(filePath).Length > 30)
                     {
                         //Load rules from file
-                        var bf = new BinaryFormatter();
-                        bf.Binder = new DeserializationBinder();
-                        SerializableRules dm;
-                        using (var stream = File.Open(filePath, FileMode.Open))
-                        {
-                            dm = (SerializableRules)bf.Deserialize(stream);
-                        }
+                        // A file in use is tried again as in Load, but running out of tries only
+                        // ends in the catch below returning false; the app keeps running.
+                        var dm = ReadRules(filePath);
 
                         // Only the last rule in the file's list is taken; an empty list indexes at
                         // -1, which throws and ends in the catch returning false.
